The container test walks every registered interface inside one test, so the first one that fails to resolve hides the state of all the rest. It also accepts any object that fits the interface, without checking that it is the class carrying the attribute. An exemption for WPF that no longer matches anything goes unnoticed, and nothing confirms that two containers keep their singletons apart, although service tests build their own. Each resolvable interface should pass or fail by itself and these gaps should be covered, with existing callers of the container unaffected.

The present test builds one container, checks that no marked type was skipped and that something was registered, and then loops over `kinds`. For each interface whose name is not in `NeedsWpf` it resolves twice, asserts that the first object is assignable to the interface, and compares identity according to the lifetime. That is a sound core, and I want to keep every one of those checks. What is weak is how the results are reported and what the loop cannot tell apart.

The reporting problem comes from the loop itself. An assertion that fails throws, and the throw leaves the `foreach`, so every interface after it in the dictionary is never resolved. If a constructor of one service throws during `GetInstance`, the same thing happens. Someone repairing the registrations then learns about one broken interface per run, and an assertion on object identity does not say which interface was being examined.

The second gap is in what counts as a correct resolution. `Assert.IsAssignableFrom(entry.Key, first)` is satisfied by any implementation of the interface. `kinds` records only the lifetime, so the test has nothing to compare the concrete class with. If the registration code were ever changed to hand over a base class, or some other implementation, the test would still pass as long as the object fitted the interface and the lifetime was right.

The third gap is the filter. It drops every interface whose simple name is in `NeedsWpf`, which today holds `INavigationService`, and it never asks whether that name matched anything. If the interface disappears, the entry stays behind unnoticed. An unrelated interface that later takes the same simple name would then be left out of the resolution checks, and the test would stay green.

The last gap concerns isolation. `BackendServiceTests` takes its `services` field from a call to `Container()` of its own, so the service tests rely on that call giving them something fresh. `Container` creates a new `SimpleContainer` each time, and I expect each to hold its own singletons, but no assertion says so. If somebody later shared a container to save time, state could leak between tests, and the failures would show up far from the cause.

I turn the resolution check into a theory with one row per resolvable interface. The alternative is to keep the loop and gather failures into a list, but that means writing by hand what xunit already does, and it needs a catch around the resolution as well. With rows, the runner carries the interface as the argument of each case, so a failure names its subject. The existing test name stays on the theory, because that is still what it checks, and the checks on `skipped` and `kinds` remain in a fact with a name that describes them.

To compare the concrete class, the test needs to know which type was registered. I add a third optional parameter, `implementations`, filled right beside `kinds`. Widening `kinds` into a map of pairs would be tidier in one sense, but it would change the type of an existing argument. An extra parameter at the end with a null default leaves `Container()` and `Container(skipped, kinds)` compiling and behaving as they do. Reading the attributes a second time in the test would be another way, but then the test would check its own scan and not what the container was actually told.

I keep `IsAssignableFrom` next to the new exact type check, since they answer different questions. The registration takes the interface and the class as two plain `Type` values, so a class could carry an attribute naming an interface it does not implement. An exact type match alone would accept that. A null result fails both.

Two examples show the difference. Suppose the map holds interfaces A, B and C in that order and the constructor behind A throws. Under the present loop there is one failed test, and B and C are never tried. With rows there are three cases: A fails, while B and C report their own results. Now suppose A is a singleton whose marked class is `Derived`, and the container is handed its base class by mistake. Both calls return the same base object, which fits A, so the present assertions all pass. `Assert.IsType(implementations[service], first)` expects `Derived` and fails.

The exemption check compares names only and never resolves the exempted interface, because its implementation cannot be loaded under Mono according to the comment on the array. With `INavigationService` registered, the name is found and the fact passes. With a leftover name such as `IOldService` in the array, the present filter ignores it, while the new fact fails and names the missing entry. The rows use the same filter as before, so the set of interfaces that is resolved does not change.

For isolation I resolve each interface from two separate containers and assert that the objects differ. For a singleton that is the interesting case: within one container the two calls must return the same object, across two containers they must not. For a per-request interface it holds trivially, and I prefer running it over all rows to keeping a second row source only for singletons. The price is that the assembly is scanned again for each row, which should be small for a reflection walk over one assembly.

A few comments have to follow. The one on the null key refers to `GetInstance(entry.Key, null)`, a call that disappears with the loop, and the documentation of `Container` speaks of two collections. The opening comment describes a single test that checks assignability and lifetime. I also state in the class summary that each call builds a separate container, since the service tests lean on it and a test now holds it in place. The data source has to be a public static member for `MemberData`, and it exposes nothing beyond `Type` values.

@@ -2,8 +2,9 @@
  * Builds a Caliburn.Micro SimpleContainer by scanning every type in ProfiCash.Services for an
  * IoCRegistrationAttribute and registering the type under the attribute's interface, either as a
  * singleton or per request. Container also reports back which types it skipped and which lifetime
- * each interface got. The test uses those reports to check that each registered interface resolves
- * to an instance of itself with the lifetime its attribute names.
+ * and implementation each interface got. The tests use those reports to check, one interface at a
+ * time, that it resolves to the very type that carries the attribute, with the lifetime the
+ * attribute names, and that separate containers share no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The services of ProfiCash.Services as 004's Bootstrapper.RegisterByIoCRegistrationAttribute
     /// registers them in a Caliburn SimpleContainer (004 does not build under Mono, so the lines
-    /// that walk the attributes are repeated here). The service tests take their services from it.
+    /// that walk the attributes are repeated here). The service tests take their services from it;
+    /// every call builds a separate container, so their singletons are not shared.
     /// </summary>
     public class IoCRegistrationTests
     {
@@ -26,11 +28,12 @@
         private static readonly string[] NeedsWpf = { "INavigationService" };
 
         /// <summary>
-        /// Both lists are optional: skipped collects types whose attribute names neither lifetime,
-        /// and kinds maps each registered interface to its lifetime. With null arguments, nothing
-        /// is collected.
+        /// All three collections are optional: skipped collects types whose attribute names neither
+        /// lifetime, kinds maps each registered interface to its lifetime, and implementations maps
+        /// it to the type registered for it. With null arguments, nothing is collected.
         /// </summary>
-        internal static SimpleContainer Container(List<Type> skipped = null, Dictionary<Type, IoCInstantiationType> kinds = null)
+        internal static SimpleContainer Container(List<Type> skipped = null, Dictionary<Type, IoCInstantiationType> kinds = null,
+            Dictionary<Type, Type> implementations = null)
         {
             var container = new SimpleContainer();
             var registeredTypes = new HashSet<Type>();
@@ -55,7 +58,7 @@
                 {
                     case IoCInstantiationType.SingleInstance:
                         // The null key registers the implementation by interface type alone, which
-                        // is how GetInstance(entry.Key, null) finds it below.
+                        // is how GetInstance(service, null) finds it below.
                         container.RegisterSingleton(ioCRegistrationAttribute.Interface, null, type);
                         break;
                     case IoCInstantiationType.MultiInstance:
@@ -69,37 +72,75 @@
                 }
                 registeredTypes.Add(ioCRegistrationAttribute.Interface);
                 kinds?.Add(ioCRegistrationAttribute.Interface, ioCRegistrationAttribute.InstantiationType);
+                implementations?.Add(ioCRegistrationAttribute.Interface, type);
             }
             return container;
         }
 
         [Fact]
-        public void EveryMarkedServiceResolvesAsTheKindItsAttributeNames()
+        public void EveryMarkedServiceNamesAHandledLifetime()
         {
             var skipped = new List<Type>();
             var kinds = new Dictionary<Type, IoCInstantiationType>();
-            var container = Container(skipped, kinds);
+            Container(skipped, kinds);
 
             // Every attribute in the assembly must name one of the two handled lifetimes.
             Assert.Empty(skipped);
             Assert.NotEmpty(kinds);
+        }
+
+        [Fact]
+        public void EveryWpfExemptionNamesARegisteredInterface()
+        {
+            var kinds = new Dictionary<Type, IoCInstantiationType>();
+            Container(kinds: kinds);
+
+            // A leftover name would silently exempt any later interface that happens to bear it.
+            var names = kinds.Keys.Select(r => r.Name).ToList();
+            Assert.All(NeedsWpf, name => Assert.Contains(name, names));
+        }
+
+        /// <summary>One row per registered interface, so that each passes or fails on its own.</summary>
+        public static IEnumerable<object[]> ResolvableInterfaces()
+        {
+            var kinds = new Dictionary<Type, IoCInstantiationType>();
+            Container(kinds: kinds);
             // The filter matches the interface's simple name against NeedsWpf.
-            foreach (var entry in kinds.Where(r => !NeedsWpf.Contains(r.Key.Name)))
+            return kinds.Keys.Where(r => !NeedsWpf.Contains(r.Name)).Select(r => new object[] { r });
+        }
+
+        [Theory]
+        [MemberData(nameof(ResolvableInterfaces))]
+        public void EveryMarkedServiceResolvesAsTheKindItsAttributeNames(Type service)
+        {
+            var kinds = new Dictionary<Type, IoCInstantiationType>();
+            var implementations = new Dictionary<Type, Type>();
+            var container = Container(null, kinds, implementations);
+
+            // Resolving twice and comparing identity is what separates a singleton from a
+            // per-request registration.
+            var first = container.GetInstance(service, null);
+            var second = container.GetInstance(service, null);
+            Assert.IsAssignableFrom(service, first);
+            Assert.IsType(implementations[service], first);
+            if (kinds[service] == IoCInstantiationType.SingleInstance)
             {
-                // Resolving twice and comparing identity is what separates a singleton from a
-                // per-request registration.
-                var first = container.GetInstance(entry.Key, null);
-                var second = container.GetInstance(entry.Key, null);
-                Assert.IsAssignableFrom(entry.Key, first);
-                if (entry.Value == IoCInstantiationType.SingleInstance)
-                {
-                    Assert.Same(first, second);
-                }
-                else
-                {
-                    Assert.NotSame(first, second);
-                }
+                Assert.Same(first, second);
             }
+            else
+            {
+                Assert.NotSame(first, second);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ResolvableInterfaces))]
+        public void SeparateContainersShareNoInstance(Type service)
+        {
+            // Even a singleton is single only within the container that built it.
+            var first = Container().GetInstance(service, null);
+            var second = Container().GetInstance(service, null);
+            Assert.NotSame(first, second);
         }
     }
 }
